Several of the client's shared enums reuse the same member names with different numbers. The comments tell callers to convert by name and never by integer cast, but nothing here does that conversion, so each caller has to write it and a plain cast compiles without complaint. Provide ready-made conversions, in both directions, between API commands and API message ids, CDM error statuses and error categories, CDM migration details and request messages, and the two CDM request message enums. A value with no counterpart must be recognisable as such, not turned into some default member. Existing numbers must stay as they are.

The comments here already describe the problem precisely. The header says that several names recur across enums with different numbers, so conversions must go by name. The comment on EApiCommand repeats it for FixPup and UIInstance, and the one on ECdmErrorCategory does the same for its overlap with ECdmErrorStatus. These are warnings only. The header also says the declarations come with no logic, so whoever needs a conversion has to build it, and the easiest thing to build is the cast the comments forbid.

That cast is easy to get wrong because C# accepts an explicit conversion between any two enum types. Take EApiCommand.FixPup, which its comment gives as 2, with 40 on the EApiMessageId side. Writing (EApiMessageId)EApiCommand.FixPup compiles, runs and yields the message id numbered 2, which is not FixPup. No exception and no warning follows; the wrong id simply travels on. With the conversion I have in mind, the same input gives EApiMessageId.FixPup, which is 40.

The CDM side has the same trap. ApplicationsRetry is 2 as an error status and 29 as an error category, and CloseApplicationsRetry is 4 against 28. Casting the status ApplicationsRetry gives the category numbered 2 today; by name it gives 29. ReportFolderTreeDetails is 8 among the migration details and 31 among the request messages, and Success is 1 in ECdmReqMsg and 63 in ECdmRequestMessage. None of these agree, so a cast is wrong for every one of these shared names.

I cover four pairs: commands and message ids, error statuses and categories, migration details and request messages, and ECdmReqMsg and ECdmRequestMessage. These are pairs whose own comments state the overlap with both sets of numbers. Each gets both directions, since a value that arrives as a request message is as likely to need mapping back as the reverse, and the cast is equally wrong either way. The header speaks of recurring names in general, but I see no reason to offer a conversion where nothing suggests the two enums describe related things.

The obvious alternative is to renumber the members so that the casts become correct. I rule that out. The header warns that values may travel as integers and that renumbering affects every later member, so stored data or another process probably depends on the present numbers. Aligning one pair could also break another, because ECdmRequestMessage takes part in two of the four. Every enum keeps its members, order and values.

Another option is an explicit switch per direction, listing each shared name. It would be quick at run time and checked by the compiler, but it repeats the list of names in every method, and a name later added to both enums would silently have no mapping until somebody extended two switches. A lookup on the actual member name follows the rule the header states, and one private generic helper serves all eight public methods.

I keep that helper private on purpose. A public generic conversion would accept any two structs, including enums that share a word by coincidence, and would invite conversions nobody has thought about. The typed extension methods spell out which pairs are meaningful, and the call site reads naturally: command.ToApiMessageId(). Their names say which enum comes out, and where two source types lead to ECdmRequestMessage, the two overloads are told apart by the receiver.

What to return when there is no counterpart matters as much as the mapping. Falling back to the default member would be harmful, because the default here is usually a real value: ECdmErrorStatus is documented as reading Success when unset, so an unmapped category would come out as a success. A nullable result avoids that. The caller gets null, and the type makes them deal with it before they can use the value as a plain enum. Comparing the result directly with a member still works through the lifted operators.

An exception would be the other way to signal a missing counterpart, but it does not fit. Each pair shares only two or three names, so most members have no twin and that is an ordinary outcome rather than a fault. A caller who considers it a fault can throw on null with a message that makes sense in its own context.

There is a subtle trap in the lookup itself. The tempting implementation is value.ToString() followed by Enum.TryParse. For a number that no member carries, ToString returns the digits, and TryParse accepts digits and reports success, which brings back exactly the integer cast I want to avoid. So I use Enum.GetName, which returns null for an unnamed value, and stop there. An EApiCommand holding 1000, for instance, gives null rather than a message id numbered 1000.

After that, Enum.IsDefined with a string checks the target for a member of that exact name, and only then does Enum.Parse run, so it never sees a name it cannot resolve. Both are case-sensitive in these forms. I want that: two spellings that differ only in case are different identifiers in C#, and a conversion that guessed between them would be harder to trust. All of this comes from System, which the using directive at the top already brings in. The struct constraints are enough for the nullable return and keep the helper free of newer language features.

The cost is some reflection and boxing per call. For mapping single messages or statuses that is probably irrelevant, and a cache would add state to a place that so far has none. The behaviour to be aware of is that a future member added under the same name in both enums of a pair starts to map without further work. That is the intended rule, but it means a name should only be reused when it means the same thing.

Some comments need to change along with this. The header can no longer claim there is no logic, and the comments on the affected enums should point to the conversions, since that is where someone reads the warning. ECdmErrorStatus does not mention the overlap in its comment at all, so I add it there. Existing users are untouched: AlertDetails exposes an EAlertResolutionType and DriverScanDetails an EBiosCodeStatus, and neither type is involved.

Tests should pin each shared name in both directions with its number: FixPup 2 to 40 and back, CloseApplicationsRetry 4 to 28 and back, ReScanDrives 9 to 71 and back, DisplayErrorCode 17 to 69 and back, and their companions. They should also check that a member without a twin gives null, ECdmErrorStatus.Success being the most telling case because a cast turns it into the category None. One test with an unnamed number guards the digit trap. It would also be worth asserting that exactly the documented names convert, so that an accidental new overlap is noticed.

@@ -1,10 +1,11 @@
 /*
  * Declares the client's shared enums: agent and data-store events, alert sources and status codes,
  * API commands and message ids, application setting keys, case states, CDM request and error
- * values, debug log kinds, and driver install types and error codes, with no logic. Unless a value
- * is written, each member is its predecessor plus one, starting at 0, so inserting or reordering
- * members renumbers those after them wherever values travel as integers. Several names recur
- * across enums with different numbers, so conversions between them must go by name.
+ * values, debug log kinds, and driver install types and error codes. Unless a value is written,
+ * each member is its predecessor plus one, starting at 0, so inserting or reordering members
+ * renumbers those after them wherever values travel as integers. Several names recur across enums
+ * with different numbers, so conversions between them must go by name. The only logic here is
+ * SharedEnumNameConversions at the end, which does that for the API and CDM enums.
  */
 using System;
 
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// FixPup and UIInstance also exist in EApiMessageId with different values (2 and 6 here, 40
-    /// and 55 there), so converting between the two enums must go by name, not by integer cast.
+    /// and 55 there), so converting between the two enums must go by name, not by integer cast;
+    /// use ToApiMessageId and ToApiCommand in SharedEnumNameConversions.
     /// </summary>
     public enum EApiCommand
     {
@@ -487,7 +489,8 @@
     /// <summary>
     /// None is 0 and the default; ErrorCategoryNotFound (13) and Undefined (21) are separate
     /// values. ApplicationsRetry (29) and CloseApplicationsRetry (28) share names with
-    /// ECdmErrorStatus members valued 2 and 4, so map between these enums by name.
+    /// ECdmErrorStatus members valued 2 and 4, so map between these enums by name, with
+    /// ToCdmErrorStatus and ToCdmErrorCategory in SharedEnumNameConversions.
     /// </summary>
     public enum ECdmErrorCategory
     {
@@ -525,7 +528,9 @@
     }
 
     /// <summary>
-    /// Success is 0, so an unset status reads as Success rather than Failure.
+    /// Success is 0, so an unset status reads as Success rather than Failure. ApplicationsRetry (2)
+    /// and CloseApplicationsRetry (4) are 29 and 28 in ECdmErrorCategory; convert with
+    /// ToCdmErrorCategory, not by integer cast.
     /// </summary>
     public enum ECdmErrorStatus
     {
@@ -539,7 +544,7 @@
 
     /// <summary>
     /// ReportFolderTreeDetails (8) and ReScanDrives (9) also appear in ECdmRequestMessage as 31 and
-    /// 71.
+    /// 71; convert with ToCdmRequestMessage and ToCdmMigrationDetails, not by integer cast.
     /// </summary>
     public enum ECdmMigrationDetails
     {
@@ -557,7 +562,8 @@
 
     /// <summary>
     /// Success (1), Applications (5) and DisplayErrorCode (17) also exist in ECdmRequestMessage as
-    /// 63, 4 and 69, so the two enums cannot be cast into each other.
+    /// 63, 4 and 69, so the two enums cannot be cast into each other; convert with
+    /// ToCdmRequestMessage and ToCdmReqMsg instead.
     /// </summary>
     public enum ECdmReqMsg
     {
@@ -917,4 +923,97 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Each method looks the member
+    /// up by its exact, case-sensitive name and returns null, never a default member, when the
+    /// target enum has no member of that name or the value itself has no name.
+    /// </summary>
+    public static class SharedEnumNameConversions
+    {
+        /// <summary>
+        /// FixPup (2) gives 40 and UIInstance (6) gives 55; the other commands give null.
+        /// </summary>
+        public static EApiMessageId? ToApiMessageId(this EApiCommand command)
+        {
+            return ConvertByName<EApiCommand, EApiMessageId>(command);
+        }
+
+        /// <summary>
+        /// FixPup (40) gives 2 and UIInstance (55) gives 6; the other message ids give null.
+        /// </summary>
+        public static EApiCommand? ToApiCommand(this EApiMessageId messageId)
+        {
+            return ConvertByName<EApiMessageId, EApiCommand>(messageId);
+        }
+
+        /// <summary>
+        /// ApplicationsRetry (2) gives 29 and CloseApplicationsRetry (4) gives 28; the other
+        /// statuses, Success included, give null.
+        /// </summary>
+        public static ECdmErrorCategory? ToCdmErrorCategory(this ECdmErrorStatus status)
+        {
+            return ConvertByName<ECdmErrorStatus, ECdmErrorCategory>(status);
+        }
+
+        /// <summary>
+        /// ApplicationsRetry (29) gives 2 and CloseApplicationsRetry (28) gives 4; the other
+        /// categories give null, which must not be read as Success.
+        /// </summary>
+        public static ECdmErrorStatus? ToCdmErrorStatus(this ECdmErrorCategory category)
+        {
+            return ConvertByName<ECdmErrorCategory, ECdmErrorStatus>(category);
+        }
+
+        /// <summary>
+        /// ReportFolderTreeDetails (8) gives 31 and ReScanDrives (9) gives 71; the others give null.
+        /// </summary>
+        public static ECdmRequestMessage? ToCdmRequestMessage(this ECdmMigrationDetails details)
+        {
+            return ConvertByName<ECdmMigrationDetails, ECdmRequestMessage>(details);
+        }
+
+        /// <summary>
+        /// ReportFolderTreeDetails (31) gives 8 and ReScanDrives (71) gives 9; the others give null.
+        /// </summary>
+        public static ECdmMigrationDetails? ToCdmMigrationDetails(this ECdmRequestMessage message)
+        {
+            return ConvertByName<ECdmRequestMessage, ECdmMigrationDetails>(message);
+        }
+
+        /// <summary>
+        /// Success (1) gives 63, Applications (5) gives 4 and DisplayErrorCode (17) gives 69; the
+        /// others give null.
+        /// </summary>
+        public static ECdmRequestMessage? ToCdmRequestMessage(this ECdmReqMsg reqMsg)
+        {
+            return ConvertByName<ECdmReqMsg, ECdmRequestMessage>(reqMsg);
+        }
+
+        /// <summary>
+        /// Success (63) gives 1, Applications (4) gives 5 and DisplayErrorCode (69) gives 17; the
+        /// others give null.
+        /// </summary>
+        public static ECdmReqMsg? ToCdmReqMsg(this ECdmRequestMessage message)
+        {
+            return ConvertByName<ECdmRequestMessage, ECdmReqMsg>(message);
+        }
+
+        /// <summary>
+        /// Uses GetName rather than ToString: ToString turns an unnamed value into digits, which
+        /// Enum.Parse would accept as a number and so act as an integer cast.
+        /// </summary>
+        private static TTarget? ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
